The lobby guide test lets through results that it says it rules out. It never proves that the drawn character was one the account lacked, so a duplicate would pass. It says a repeated draw or reward changes nothing, but it looks only at the character count or at one shard amount. A refused call that still paid out something else would go unnoticed. Make the test fail in those cases, and also when the reward is credited under the undivided target id as well. Every present check must stay. These are one-time grants, so a silent second payout matters.

The test sets out to show two things: the guide's draw gives a lacking character once, and a guide's reward is granted once. Its checks are weaker than that. Each one looks at a single number or a single entry, and several wrong server behaviours leave that number or entry looking right. The fault is in the test's own logic, so I correct it here and leave the server alone.

The draw comes first. Today the test takes `owned` as a count, checks that the count rises by one, and checks that `_account.Characters` contains the award's `TargetID`. That lookup happens after the draw, when the collection already holds whatever was added. It therefore cannot tell a new character from one the account had all along. The word "lacking" in the test's name is never tested.

Suppose the account holds characters 101 and 102 and the draw wrongly adds a second 101. The count goes from 2 to 3, the collection contains 101, and the present lines pass. With the ids copied out beforehand, `ownedIds` is "101" and "102", so asserting that it does not contain "101" fails as it should. A correct draw of 103 passes all three checks. The copy has to be made before the draw and has to be a real list, because a lazy query over the live collection would see the new character too.

The repeated draw has a similar hole. The present lines require a nonzero `e` and an unchanged character count. If the handler set `e` to 1 but still added 5 shards to the account's items, both would hold, because nothing around that call looks at items. The header comment claims that each repeated call changes nothing, and that is the promise I want the test to keep.

I could add one more assertion for one more item key, but that only moves the blind spot to the next key. A small `Holdings` helper that writes every character id and every item amount as text lines covers both collections at once. In the example above, a list without a "SkillCurrency|100101" line would be compared with one that has "SkillCurrency|100101 = 5", and the test would fail. The same helper serves the repeated reward, so the two halves of the test state their claim in the same way. Plain strings also make a failure easy to read.

`Holdings` must build a fresh list on each call, otherwise the before and after values could be the same object and the comparison would prove nothing. I sort with an ordinal comparer so that enumeration order in the account plays no part. Duplicate characters stay as separate lines, so a second copy is visible. The helper does not cover a character's other properties, such as anything the server may keep on it beyond its id. I word the header comment to claim characters and items, not everything.

There is also a quiet assumption behind the refusal check. A nonzero `e` on the second draw means refusal only if an accepted draw leaves `e` at 0. If the handler always wrote, say, 3 there, the second check would pass without showing a refusal. Asserting 0 on the first draw's response closes that, and it fits with the `IsOK` check already standing beside it.

For the reward, the comment says that the `TargetID` "100101-100001" is credited under the part before the dash. The present assertion confirms that "SkillCurrency|100101" rises by 10, so from 0 it becomes 10. A handler that also wrote 10 under "SkillCurrency|100101-100001" would satisfy it. Checking that this longer key is absent settles the point. I prefer this to demanding that the first reward touches exactly one entry, since whether the server records anything else among the items on a first grant still has to be checked.

The repeated reward then gets the same treatment as the repeated draw: holdings are taken after the first grant and compared after the refusal. The existing assertions on the count and on the shard amount remain, because they name the expected values directly and give the clearest message when the main path breaks. I keep the single test and its order, since the draw and the reward are meant to run on the same account. The only other need is the imports for generic collections and LINQ.

@@ -3,11 +3,14 @@
  * built from the test data folder, and a socket bound to that account is created through its
  * non-public constructor. `Send` calls the socket's static handler table directly with a request
  * and a response object. The single test runs the draw and then the reward on the same account,
- * and checks that each repeated call changes nothing.
+ * and checks that each repeated call leaves the account's characters and items as they were.
+ * `Holdings` writes both out as text, so that the states before and after a call can be compared.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json.Nodes;
 using GameServer;
@@ -41,21 +44,45 @@
             return r;
         }
 
+        /// <summary>Every character and every item amount the account holds, as sorted lines.</summary>
+        private List<string> Holdings()
+        {
+            // The list is built anew on each call, so one taken before a handler call keeps the old
+            // amounts. Sorting keeps the account's own order out of the comparison.
+            var lines = new List<string>();
+            foreach (var character in _account.Characters)
+                lines.Add("character " + character.CharacterID);
+            foreach (var item in _account.Items)
+                lines.Add(item.Key + " = " + item.Value);
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
         [Fact]
         public void TheGuidesDrawGivesALackingCharacterOnceAndAGuidesRewardIsGrantedOnce()
         {
             // Taking the count before the draw lets the test prove that exactly one character was
-            // added.
+            // added. The ids are copied out as well: the draw changes `_account.Characters`, so only
+            // a copy can still tell whether the drawn character was lacking.
             int owned = _account.Characters.Count;
+            List<string> ownedIds = _account.Characters.Select(c => c.CharacterID.ToString()).ToList();
             JsonObject spin = Send("guide|gachaspin", new JsonObject());
             Assert.True((bool)spin["IsOK"]);
+            // A nonzero `e` on the second draw shows a refusal only if the accepted draw leaves it
+            // at 0.
+            Assert.Equal(0, (int)spin["e"]);
             // The test reads only the first award of the first spin group. Its `TargetID` must
             // name the character that was just added.
             var award = spin["SpinAwards"][0][0];
             Assert.Equal("CharacterID", (string)award["PrizeType"]);
             Assert.Equal(owned + 1, _account.Characters.Count);
+            Assert.DoesNotContain((string)award["TargetID"], ownedIds);   // lacking before the draw
             Assert.Contains(_account.Characters, c => c.CharacterID.ToString() == (string)award["TargetID"]);
+            // The count alone would miss a refused draw that still paid out items, so everything
+            // held is compared.
+            List<string> afterDraw = Holdings();
             Assert.NotEqual(0, (int)Send("guide|gachaspin", new JsonObject())["e"]);   // the free draw is used
+            Assert.Equal(afterDraw, Holdings());
             Assert.Equal(owned + 1, _account.Characters.Count);
 
             // A prize's shards (the client's "skill-character" key) are kept under the skill.
@@ -71,7 +98,12 @@
             // The `TargetID` "100101-100001" is credited under the key with the part before the
             // dash. A missing key reads as 0 from `TryGetValue`, so 0 becomes 10.
             Assert.Equal(shards + 10, _account.Items["SkillCurrency|100101"]);
+            // The undivided `TargetID` must not be credited beside it.
+            Assert.False(_account.Items.ContainsKey("SkillCurrency|100101-100001"));
+            // The refused reward may not change any other item or character either.
+            List<string> afterReward = Holdings();
             Assert.False((bool)Reward()["IsOK"]);   // taken before: nothing again
+            Assert.Equal(afterReward, Holdings());
             Assert.Equal(shards + 10, _account.Items["SkillCurrency|100101"]);
         }
     }
